Looking up the key or description of a batch file lexical state inspects the class's own public fields at run time on every call, and a description lookup also reads attributes. That is a lot of work to choose between three fixed answers. It also means any public constant placed in this class is silently treated as a state. Make both lookups plain, direct answers for the known states, with no run-time inspection of the class. Every identifier must keep the key and description it has today, unknown ones must still give null, and the descriptions on the constants must stay.

The class is a small catalog: Default is 1, PrimaryString is Default + 1 and SingleLineComment is PrimaryString + 1. Yet both GetDescription and GetKey answer by asking the type for its public static fields, walking the array, fetching each value as an object and comparing it with the requested id. When a field matches, GetKey returns its name. GetDescription goes further and asks the field for its DescriptionAttribute, returning that text if there is one and the field name otherwise.

The cause is that the catalog never states its own contents in code that the lookups can use. The knowledge sits in field names and attributes, so each method has to recover it at run time. The field array is requested again on every call, every candidate value is boxed by GetValue, and a description lookup adds an attribute query on top. None of that is wrong as far as results go, but it is heavy machinery for a closed set of three integers.

There is a quieter weakness as well. The loops do not look for lexical states, they look for public static fields. If someone adds a public constant that is not a state but happens to hold 2, it competes with PrimaryString, and the winner depends on the order in which reflection hands the fields back. Nothing at compile time warns about that.

The natural fix is a switch on the id in each method, with the three constants as case labels. The constants are already compile-time values, so they can be used directly. A switch also gives a check the loops cannot: two labels with the same value do not compile. If a later state accidentally reuses a number and is given a case, the mistake shows up at build time instead of as a wrong name.

I considered keeping the reflection and pulling the shared loop into one helper that returns the matching field. That would remove the repetition between the two methods, but it would keep the run-time inspection and the accidental treatment of any public constant as a state. Building a table once from the fields has the same second problem and adds static state for only three entries. Stating the answers outright is shorter than either and easier to read.

The price of a switch is that the description texts could end up written twice, once in the attributes and once in the method. I do not want to drop the attributes, because other code may well read them, and they are part of what the public constants carry today. So I put the texts in private string constants and let both the attribute and the switch refer to them. An attribute argument may be a constant, including a private one of the same class, so the wording has one home and the two uses cannot drift apart.

Default needs some care. It has no DescriptionAttribute, so today its description falls back to the field name, "Default". I keep that by giving it a description constant with exactly that text and leaving the public constant without an attribute. Routing that case through GetKey would also work here, but GetKey is overridable and the class is not sealed, so a subclass that changed its keys would start changing this description too. The literal text avoids introducing that link.

Taking id 2 through GetDescription, the present code fetches the fields, finds the one whose boxed value equals 2, reads its attribute and returns "Primary string". With the switch, the PrimaryString case returns the same text straight away. For GetKey with 3, the loop ends on the SingleLineComment field and returns its name; the new case returns "SingleLineComment" as a literal. For 4, no field matches today and the method falls through to return null. With the switch no case matches, and control reaches the same final return, so 0 and negative numbers behave identically too.

The keys become literals, which means renaming a constant no longer renames its key. I think that is acceptable and arguably better: a key is probably used as a stable name by whatever asks for it, and it should change only when somebody means it to. I avoid nameof here because I have not confirmed which language version the project builds with, and plain strings compile under any of them. A short comment beside the GetKey switch says the keys match the constant names.

The other consequence is for whoever adds the next state. Until now, declaring the constant and moving MaxId was enough, since reflection picked up the rest. From here on both switches need a case as well; otherwise ContainsId would accept the new id while the lookups return null. The comment in ContainsId already explains the MaxId step, so that is where I add this one.

A test should pin the full set of answers: for 1, 2 and 3 the keys "Default", "PrimaryString" and "SingleLineComment", and the descriptions "Default", "Primary string" and "Single-line comment", with null from both methods for 0 and 4. It is also worth walking from MinId to MaxId and asserting that neither method returns null, because that catches a state added without its cases. A last check could read the DescriptionAttribute from the two constants that carry one and compare it with GetDescription.

@@ -9,17 +9,23 @@
 	/// </summary>
 	public class BatchFileLexicalStateId : LexicalStateIdProviderBase
 	{
+		// The texts returned by GetDescription.  The Description attributes below share them, so
+		// each wording is written only once.
+		private const string DefaultDescription = "Default";
+		private const string PrimaryStringDescription = "Primary string";
+		private const string SingleLineCommentDescription = "Single-line comment";
+
 		/// <summary>
 		/// The default lexical state.
 		/// </summary>
 		public const int Default = 1;
 
 		/// <summary><c>String</c>.</summary>
-		[Description("Primary string")]
+		[Description(PrimaryStringDescription)]
 		public const int PrimaryString = Default + 1;
 
 		/// <summary>The <c>Single-line Comment</c> lexical state.</summary>
-		[Description("Single-line comment")]
+		[Description(SingleLineCommentDescription)]
 		public const int SingleLineComment = PrimaryString + 1;
 		/// <summary>
 		/// Gets the maximum valid identifier.
@@ -43,6 +49,8 @@
 		public override bool ContainsId(int id) {
 			// Valid IDs are the contiguous range 1 to 3, so any new lexical state must be declared
 			// after SingleLineComment and MaxId moved to it, or this check rejects the new state.
+			// The new state also needs a case in both GetDescription and GetKey, or they return
+			// null for an ID that is accepted here.
 			return (id >= this.MinId) && (id <= this.MaxId);
 		}
 
@@ -54,25 +62,15 @@
 		/// The name of the description of associated with the <paramref name="id"/> parameter.
 		/// </returns>
 		public override string GetDescription(int id) {
-			// Reflection over every public static field is rebuilt on each call, so each lookup is
-			// a linear scan; the only such fields here are the int constants.
-			System.Reflection.FieldInfo[] fields = typeof(BatchFileLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-			for (int index = 0; index < fields.Length; index++) {
-				System.Reflection.FieldInfo field = fields[index];
-				// The boxed int from GetValue is compared through Equals, which matches only a
-				// boxed int of the same value, so a constant of another numeric type would never
-				// match.
-				if (id.Equals(field.GetValue(null))) {
-					object[] customAttributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					// Only the first DescriptionAttribute is used; Default has none and therefore
-					// falls back to its field name.
-					if ((customAttributes != null) && (customAttributes.Length > 0)) {
-						return ((DescriptionAttribute)customAttributes[0]).Description;
-					}
-					else {
-						return field.Name;
-					}
-				}
+			switch (id) {
+				case Default:
+					// Default has no Description attribute; its description is the same text as
+					// its key.
+					return DefaultDescription;
+				case PrimaryString:
+					return PrimaryStringDescription;
+				case SingleLineComment:
+					return SingleLineCommentDescription;
 			}
 			// Reached for IDs outside the catalog, such as 0 or 4, so callers must expect null
 			// rather than an exception.
@@ -87,14 +85,15 @@
 		/// The name of the key associated with the <paramref name="id"/> parameter.
 		/// </returns>
 		public override string GetKey(int id) {
-			System.Reflection.FieldInfo[] fields = typeof(BatchFileLexicalStateId).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-			for (int index = 0; index < fields.Length; index++) {
-				System.Reflection.FieldInfo field = fields[index];
-				if (id.Equals(field.GetValue(null))) {
-					// Returns the constant's field name, for example "PrimaryString" for 2,
-					// independent of any Description attribute.
-					return field.Name;
-				}
+			// Each key is the name of its constant, for example "PrimaryString" for 2, independent
+			// of any Description attribute.
+			switch (id) {
+				case Default:
+					return "Default";
+				case PrimaryString:
+					return "PrimaryString";
+				case SingleLineComment:
+					return "SingleLineComment";
 			}
 			return null;
 		}
